The sidecar the export action writes carries a date, a recorded date, channel, people and episode details, but no Year and no Duration. Files imported with it show no year in year-based views unless the library works it out on its own, and length is known only once the program reads the media itself. The server document already holds what is needed: a show year, the original airing time, the file's start and end times, and the airing length. The sidecar should fill Year and Duration from these when they are present, and leave them out when they are not.

Today Process pulls a MediaFile document from the server and writes one Item with a fixed set of Field elements. Three of them are time-based. Date is the original airing time turned into fractional days after jmcEpoh, and Date Recorded is AiringStartTime in the same form. Bookmark is the gap between AiringStartTime and FileStartTime. There is no Field for the year and none for the length, so the library has nothing to work with for either, even though the document probably has both.

The gap is in the mapping itself, not in how values are read. GetNodeValue already returns an empty string for a missing node, and the raw times are millisecond counts that ConvertSageTime understands. So the new work can follow the same pattern as the other fields: read some nodes, derive a value, and write it through WriteField only when it means something.

For Year, my first choice is Airing/Show/ShowYear, which is the show's own production year and is usually what a user means by "year" for films and series. If that is absent, the year of the original airing is the best available stand-in. I put this in a small helper, GetShowYear, placed next to ConvertToJMCDate. It returns 0 when neither source yields a positive value, and the caller writes the Year field only when the result is above 0. The helper reads OriginalAiringDate itself and does not reuse the dtOriginalAiring local from the Date block. It must reject a zero or non-numeric count, and ConvertSageTime cannot make that distinction: it turns "0" into a date near the start of 1970 and bad text into DateTime.MinValue, whose year is 1. Parsing with long.TryParse and requiring a positive value keeps both of those out of Year.

Because of the fallback, the year comes from ConvertSageTime, which calls ToLocalTime. An airing stored as 946684800000, midnight UTC at the start of 2000, therefore gives 1999 on a machine west of UTC. This matches how Date and Date Recorded already treat the same number, so Year agrees with the Date that sits beside it. With ShowYear "1994" the field is simply 1994, whatever the airing time is.

For Duration I weighed two sources. Airing/AiringDuration is the scheduled length of the broadcast. FileEndTime minus FileStartTime is the span actually captured. The existing Bookmark logic already expects a file that starts later than its airing, so the scheduled length often overstates what is in the file. The file span is the better first choice, and the airing duration is the fallback when the file times are missing or give no positive span. The helper, GetDurationSeconds, returns seconds as a double because the library's Duration field is in seconds. It returns 0 when nothing usable is found, and the caller skips the field in that case. I place it after GetNodeValue, since it depends on that method.

With the present code, a document with FileStartTime 1000000 and FileEndTime 1801000 produces no Duration field at all. With the helper it produces a span of 801000 ms and writes 801. If only AiringDuration 1800000 is present, it writes 1800. If FileEndTime equals or precedes FileStartTime, the file span is ignored and the airing duration, if any, is used.

I considered computing the duration from the DateTime values that ConvertSageTime returns, the way Bookmark does. Working on the raw longs is simpler and avoids any local-time conversion, which cancels out in a difference anyway. It also avoids treating an unparsable value as DateTime.MinValue, which would produce a huge bogus span.

Both values are written with plain ToString(), the same way Date, Date Recorded and Bookmark already are. A fractional second count will therefore follow the machine's culture exactly as those fields do. Changing that for only the new fields would make the sidecar inconsistent with itself, so I leave the formatting rule alone here.

Field order changes only by insertion. Year goes directly after Date, and Duration goes directly after the Date Recorded block, before Media Sub Type. Every existing field keeps its name, value and relative position. A document that lacks all the new source nodes produces exactly the same sidecar as today. The Success rule and the exception handling are untouched, and the file name of the sidecar is unchanged. The header comment describes how timestamps are converted, so I add a sentence there saying Year and Duration are filled only when the document supports them.

Nothing outside the class needs to change. The action is still created with its parameterless constructor and saved as a profile, and I add no property or stored member, so saved profiles keep the same shape. GetShowYear and GetDurationSeconds are private.

A test should build MediaFile documents by hand and check the two helpers' choices. A ShowYear wins over an OriginalAiringDate. A missing ShowYear falls back to the airing year. An OriginalAiringDate of "0" gives no Year. File times win over AiringDuration. An inverted or missing file span falls back to AiringDuration, and the absence of all three leaves Duration out of the output entirely.

@@ -3,8 +3,9 @@
  * configured in Settings. Process checks that the file exists and fetches a MediaFile document for
  * its path. Only if that document has child nodes does it emit an MPL document with one Item,
  * whose Field elements are filled through GetNodeValue. Timestamps are millisecond counts, turned
- * into DateTime by ConvertSageTime and into fractional days by ConvertToJMCDate. A missing file or
- * any exception logs and sets Success false.
+ * into DateTime by ConvertSageTime and into fractional days by ConvertToJMCDate. Year and Duration
+ * are written only when the document supplies a usable show year, airing time, file span or airing
+ * length. A missing file or any exception logs and sets Success false.
  */
 using System;
 using System.Text;
@@ -106,6 +107,13 @@
                             DateTime dtOriginalAiring = ConvertSageTime(sTime);
                             WriteField(writer, "Date", ConvertToJMCDate(dtOriginalAiring).ToString());
                         }
+                        // Year prefers the show's own year and falls back to the year of the
+                        // original airing; it is left out when neither is usable.
+                        int year = GetShowYear(xdoc);
+                        if (year > 0)
+                        {
+                            WriteField(writer, "Year", year.ToString());
+                        }
                         sTime = GetNodeValue(xdoc, "Airing/AiringStartTime");
                         string sFileTime = GetNodeValue(xdoc, "FileStartTime");
                         if (!string.IsNullOrEmpty(sTime))
@@ -125,6 +133,13 @@
                             }
                             WriteField(writer, "Date Recorded", ConvertToJMCDate(dtAiring).ToString());
                         }
+                        // Duration is the recording's length in seconds; nothing is written when
+                        // neither the file times nor the airing length give a positive value.
+                        double duration = GetDurationSeconds(xdoc);
+                        if (duration > 0)
+                        {
+                            WriteField(writer, "Duration", duration.ToString());
+                        }
                         // Only the exact text "true" marks the item as a TV show.
                         if (GetNodeValue(xdoc, "IsTVFile") == "true")
                         {
@@ -159,6 +174,26 @@
         }
 
         /// <summary>
+        /// Returns the show's own year when it is a positive number, otherwise the local year of
+        /// the original airing when that count is positive, otherwise 0.
+        /// </summary>
+        private int GetShowYear(XmlDocument xdoc)
+        {
+            int year;
+            if (int.TryParse(GetNodeValue(xdoc, "Airing/Show/ShowYear"), out year) && year > 0)
+            {
+                return year;
+            }
+            string sTime = GetNodeValue(xdoc, "Airing/Show/OriginalAiringDate");
+            long airingMs;
+            if (long.TryParse(sTime, out airingMs) && airingMs > 0)
+            {
+                return ConvertSageTime(sTime).Year;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Treats the text as milliseconds added to a fixed tick base, so "1000" adds 10,000,000
         /// ticks. The result has Unspecified kind, which ToLocalTime treats as UTC. Empty or
         /// non-numeric text yields DateTime.MinValue.
@@ -205,6 +240,28 @@
                 lows.Info("Error in : GetNodeValue{0}", ex.Message);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the recording length in seconds: the span from FileStartTime to FileEndTime when
+        /// both are numbers and the end is later, otherwise a positive airing duration, otherwise 0.
+        /// </summary>
+        private double GetDurationSeconds(XmlDocument xdoc)
+        {
+            long fileStart;
+            long fileEnd;
+            if (long.TryParse(GetNodeValue(xdoc, "FileStartTime"), out fileStart)
+                && long.TryParse(GetNodeValue(xdoc, "FileEndTime"), out fileEnd)
+                && fileEnd > fileStart)
+            {
+                return (fileEnd - fileStart) / 1000.0;
+            }
+            long airingMs;
+            if (long.TryParse(GetNodeValue(xdoc, "Airing/AiringDuration"), out airingMs) && airingMs > 0)
+            {
+                return airingMs / 1000.0;
+            }
+            return 0;
         }
 
 
